Input files are read in whatever order the file system lists them, and nothing in the configuration can change that. When a feed arrives in numbered or dated pieces, part10.csv can be read before part2.csv, and later records can be processed ahead of earlier ones.

Let a transform choose the order through a "readorder" setting accepting name, modified or created, with numbers inside names compared as numbers. A "readorderdescending" setting should reverse it. An unknown value should fail with a clear error, also when the controller is validated. Transforms without the setting must behave as they do now.

The order in which files become records is settled in one statement today. ResetController assigns the result of GetMatchingFiles straight to _matchingFiles and sets _recordPos to 0. GetMatchingFiles builds a DirectoryInfo on FilePath and returns GetFiles(FileName), with no sorting on either side. As the comment at the top of the file explains, FetchNextBinaryData then steps through that snapshot by position, so the array order is the processing order.

The platform gives no guarantee about the order of GetFiles. Some file systems hand names back in something close to alphabetical order, others do not, and a folder copied to another machine may list differently. Where the listing is alphabetical it is still wrong for numbered pieces, because a plain text comparison puts the 1 of part10.csv ahead of the 2 of part2.csv. Any transform whose output depends on sequence therefore relies on luck.

Take a directory holding part1.csv, part2.csv and part10.csv, and suppose the listing comes back as part1.csv, part10.csv, part2.csv. Under the present lines the snapshot is exactly that, and the tenth piece is read second. With readorder set to name, the snapshot becomes part1.csv, part2.csv, part10.csv. Without the setting it stays as it was listed, because the array is returned untouched.

I want the sort applied in ResetController and not inside GetMatchingFiles. IsValidController also calls GetMatchingFiles, and it only needs to know whether something matches and whether the first match can be opened, so ordering there would be wasted work. GetMatchingFiles is also internal, so other code in the assembly probably can call it, and leaving its result alone avoids surprising anyone. Sorting at the snapshot means the order is fixed once per reset, and a file whose timestamp changes halfway through a run cannot shuffle the positions still to come.

For the setting itself I follow what the autocreatefolder flag already does and read a lower-case name through _controller. The two names become private constants, since the order name is also needed in the error text. Putting them in GlobalResources would look tidier beside the other attribute names, but that would spread a small option over a second file. A missing string property probably comes back as null or empty, and I treat both alike, together with a value made only of spaces.

I map the text to the order with an explicit switch instead of Enum.TryParse. The parse would accept a bare number such as 2 as a valid order and would tie the configuration vocabulary to the member names in code. With the switch, the accepted words are exactly name, modified and created, trimmed and compared in lower case, so " Name " works too. Anything else raises an InvalidOperationException naming the value, the setting and the transform, which is enough to find the faulty definition.

Failing on an unknown word is deliberate. Falling back quietly to the listing order would hide a typing mistake, and the symptom would be records in the wrong sequence, which is much harder to trace than an exception. IsValidController is the natural place to notice it early, so it asks for the order as well, after the directory check and before the files are listed. A missing directory thus keeps its present exception even when both settings are wrong, and the summary on that method has to mention the new failure.

The name comparison walks both names together. When both positions hold a digit, it takes the whole run of digits from each side, strips leading zeros, and compares first by length and then ordinally. For part2.csv against part10.csv the first four letters match, the runs are 2 and 10, lengths 1 and 2 decide, and part2.csv comes first. Comparing strings this way, instead of parsing into an integer, means that a long digit run such as a timestamp or an account number cannot overflow.

Outside digit runs the characters are compared after ToUpperInvariant, so the result does not depend on the culture of the machine. I also limit digits to 0 through 9, because char.IsDigit accepts digits from other scripts that an ordinal comparison would not rank by value. If one name ends first, the shorter remainder sorts first. If the walk finds no difference, as with part02.csv and part2.csv, a final ordinal comparison puts part02.csv ahead, so distinct names never count as equal.

That last step matters because Array.Sort is not stable. For modified and created, several files can easily share a timestamp, particularly after a bulk copy or on a file system with coarse times. CompareFiles therefore falls back to the name comparison on a tie, so files with the same time still come out in a repeatable sequence. The times are taken in UTC, so a daylight saving change cannot turn two files around.

The descending flag swaps the arguments to the comparison, which reverses the tie-break along with the main key, so the descending order is the exact mirror of the ascending one. When no order is chosen the flag has no effect. Reversing a listing that has no defined order would only give another undefined order, and I say so in the comment on the property so that nobody expects otherwise.

Nothing changes for existing users of the class. IOControllerInterop.cs constructs it with a transform definition and a property set, and that constructor stays as it is. With neither setting present, the only extra work is a property lookup in ResetController and one in IsValidController. The comment at the top of the file needs a few words, because the snapshot is no longer always just the matching files as they were listed.

One thing I leave out is sorting by size. It has little to do with sequence, and reading the length of a file that has vanished since the listing can throw on some platforms, whereas a timestamp yields a default value in that case. I also do not offer a separate plain alphabetical order. For zero-padded names the number-aware comparison gives the usual result, and for unpadded ones it gives the result people mean.

A test should create files in a temporary folder in a scrambled sequence and check the order of the fetched records for each setting. The cases worth pinning are part2 before part10, part02 before part2, names differing in case, equal modified times falling back to name, and the descending mirror of each. It should also check that an unknown word throws both from IsValidController and from ResetController, and that a blank value does not. For the default, comparing the sequence with what GetMatchingFiles returns is safer than asserting particular names, since the listing order belongs to the file system.

@@ -1,7 +1,8 @@
 /*
  * Reads the files in a configured directory that match a file pattern as records, one whole file
  * per fetch, and writes text or bytes back to generated file paths. ResetController takes a
- * snapshot of the matching files, and FetchNextBinaryData steps through it with _recordPos while
+ * snapshot of the matching files, sorted when the readorder setting asks for it, and
+ * FetchNextBinaryData steps through it with _recordPos while
  * EOF compares that position with the end of the snapshot. The path of the file read last is kept
  * for GetField. Writes build their target path through TransactionalFile from the same directory
  * and pattern properties.
@@ -27,6 +28,20 @@
         private int _recordPos;
         private bool _binaryDataSet;
 
+        private const string ReadOrderSetting = "readorder";
+        private const string ReadDescendingSetting = "readorderdescending";
+
+        /// <summary>
+        /// Order in which the matching files are read; Unsorted keeps the order in which the file
+        /// system lists them.
+        /// </summary>
+        private enum ReadOrder {
+            Unsorted,
+            Name,
+            Modified,
+            Created
+        }
+
 		public FileIOControllerAdapter(TransformDefinition tfmDef, PropertyHelper controller)
 			: base(tfmDef, controller) { }
 
@@ -87,8 +102,8 @@
         }
 
         /// <summary>
-        /// Returns false when either setting is empty or no file matches; throws if the directory
-        /// does not exist.
+        /// Returns false when the directory or file setting is empty or no file matches; throws if
+        /// the directory does not exist or the read order is unknown.
         /// </summary>
         public override bool IsValidController() {
             string filePath = FilePath;
@@ -98,6 +113,10 @@
                 if (!Directory.Exists(filePath))
                     throw new FileNotFoundException(
                         string.Format(GlobalResources.TFM_DEF_READ_INITIATOR_INVALID_FILE_PATH, filePath));
+
+                // Called only for its check, so that an unknown read order is reported before any
+                // file is read.
+                GetReadOrder();
 
                 var matchingFiles = GetMatchingFiles();
 
@@ -113,7 +132,7 @@
         }
 
         public override void ResetController() {
-            this._matchingFiles = this.GetMatchingFiles();
+            this._matchingFiles = this.SortForReading(this.GetMatchingFiles());
             this._recordPos = 0;
         }
 
@@ -170,6 +189,81 @@
             return EncodingTools.DecodeString(this.FetchNextBinaryData(), encoding);
         }
 
+        /// <summary>
+        /// Sorts the files in place by the configured read order; without one they are returned as
+        /// they were listed.
+        /// </summary>
+        private FileInfo[] SortForReading(FileInfo[] files) {
+            ReadOrder order = this.GetReadOrder();
+            if (order == ReadOrder.Unsorted)
+                return files;
+
+            bool descending = this.ReadDescending;
+            Array.Sort(files, (left, right) => descending
+                ? CompareFiles(right, left, order)
+                : CompareFiles(left, right, order));
+            return files;
+        }
+
+        private static int CompareFiles(FileInfo left, FileInfo right, ReadOrder order) {
+            int result = 0;
+            if (order == ReadOrder.Modified)
+                result = left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc);
+            else if (order == ReadOrder.Created)
+                result = left.CreationTimeUtc.CompareTo(right.CreationTimeUtc);
+
+            // Array.Sort is not stable, so files with the same time are ordered by name.
+            return result != 0 ? result : CompareNames(left.Name, right.Name);
+        }
+
+        /// <summary>
+        /// Compares two file names without regard to case and takes each run of digits as one
+        /// number, so part2.csv comes before part10.csv.
+        /// </summary>
+        private static int CompareNames(string left, string right) {
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length) {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos])) {
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    // Without leading zeros the number with more digits is the larger one.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                } else {
+                    result = char.ToUpperInvariant(left[leftPos])
+                        .CompareTo(char.ToUpperInvariant(right[rightPos]));
+                    leftPos++;
+                    rightPos++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The name that ends first comes first; names that differ only in case or in leading
+            // zeros still get a fixed order.
+            int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the digits that start at pos without leading zeros and moves pos behind them.
+        /// </summary>
+        private static string ReadNumber(string name, ref int pos) {
+            int start = pos;
+            while (pos < name.Length && IsDigit(name[pos]))
+                pos++;
+            return name.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
         internal FileInfo[] GetMatchingFiles() {
             DirectoryInfo fileDirInfo = new DirectoryInfo(FilePath);
             return fileDirInfo.GetFiles(FileName);
@@ -288,6 +382,36 @@
             get { return this._controller.GetProperty<bool>("autocreatefolder"); }
         }
 
+        /// <summary>
+        /// Reverses the configured read order; has no effect when no read order is set.
+        /// </summary>
+        private bool ReadDescending {
+            get { return this._controller.GetProperty<bool>(ReadDescendingSetting); }
+        }
+
+        /// <summary>
+        /// Translates the read order setting; an empty setting means Unsorted and an unknown value
+        /// throws.
+        /// </summary>
+        private ReadOrder GetReadOrder() {
+            string value = (_controller.GetProperty(ReadOrderSetting) ?? string.Empty).Trim();
+            if (value.Length == 0)
+                return ReadOrder.Unsorted;
+
+            switch (value.ToLowerInvariant()) {
+                case "name":
+                    return ReadOrder.Name;
+                case "modified":
+                    return ReadOrder.Modified;
+                case "created":
+                    return ReadOrder.Created;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Unknown value '{0}' for setting '{1}' in transform '{2}'. Use name, modified or created.",
+                        value, ReadOrderSetting, base._tfmDef.TransformId));
+            }
+        }
+
         private string GenerateFilePath(Transaction transaction, bool evalFile, bool overWrite) {
             return new TransactionalFile().GenerateFileName(FileName, evalFile, FilePath, overWrite, transaction);
         }
